Code that holds a section member has no direct way to get its section number. Casting to int gives a value that skips several numbers, so S36 comes out as 41. Offer a call that returns the real number and rejects values that name no section.

The enum gives each section number only as text, in the Description attribute, while the underlying values skip 6, 8, 20, 22, 34 and 36. Anyone who wants the number as an integer will probably try a cast first, and that is wrong for most members. The legal land description model carries a settable property of this type, so a caller who wants to print or compare the section needs the conversion, and the knowledge of the gaps belongs next to the enum.

Renumbering the members would make the cast nearly right, but it would change values that saved data may rest on, so I leave them alone. Reading the Description through reflection and parsing it is possible, but it makes a number depend on display text. The list position is simpler: Enum.GetValues returns the members in ascending order of value, and there is one member per section in section order, so position plus one is the number. An extension method, ToSectionNumber, keeps the call short and leaves the enum itself as it is.

Under the present lines, casting S36 to int gives 41 and casting S1 gives 0. With the new method S36 gives 36, because it is the last of 36 members, and S1 gives 1. The cast still returns what it does today. A gap value such as 36 cast to the enum names no member, so Array.IndexOf finds nothing. Returning 0 there would pass for a number, so I throw ArgumentOutOfRangeException instead.

A test should walk every member and compare the result with the number in its Description, which also guards the assumption about order if a member is ever added out of place. It should also check that 6 and 36 cast to the enum both throw. The method needs the System namespace for Array, Enum and the exception, and the header comment should point readers to it, since that is where the gaps are explained.

@@ -1,8 +1,10 @@
 /*
  * Lists sections S1 to S36; each Description gives the section number. The underlying values skip
  * 6, 8, 20, 22, 34 and 36, so they reach 41 instead of 35. A member's list position matches its
- * value only for S1 to S6, and a gap value cast to this enum names no member.
+ * value only for S1 to S6, and a gap value cast to this enum names no member. ToSectionNumber
+ * gives the section number of a member as an integer.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentenor.Enums
@@ -149,4 +151,21 @@
         [Description("36")]
         S36
     }
+
+    public static class E_CLLD_SectionExtensions
+    {
+        /// <summary>
+        /// Returns the section number, 1 to 36. Relies on the values rising in section order.
+        /// </summary>
+        public static int ToSectionNumber(this E_CLLD_Section section)
+        {
+            int index = Array.IndexOf(Enum.GetValues(typeof(E_CLLD_Section)), section);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "The value names no section.");
+            }
+
+            return index + 1;
+        }
+    }
 }
